A group walking a rail cannot be halted partway and sent on again. Once started it walks until the segment ends, and its start delay runs on real time, whatever the game is doing.

Callers need `PauseMovement`, `ResumeMovement` and `IsPaused`, working during both the delay and the walk. Position, remaining time, formation blend and remaining delay must hold while paused. A paused walk still counts as moving.

The start delay should follow game time, and an overtaken delay must never start a later walk. Members joining at any moment should match the group's animation without disturbing the others.

Whether the group is travelling rests on one flag, `mMoving`, and everything I need to hold still hangs from it or from a timer beside it. `StartMovement` sets the flag directly when there is no delay. Otherwise it starts `mDelayTimer`, and `OnStartDelayElapsed` sets the flag later. `Update` works only when the flag is true, and `EndMovement` clears it. There is no state between walking and finished, so no caller can stop a group halfway.

Clearing `mMoving` from outside would not be a pause. The group would look idle, so `UpdateSpine` would treat a queued formation as one to apply at once, and `StartMovement` would pass its guard and set `mCurrentDuration` back to zero. A paused walk has to go on counting as moving, with its clock and rail indices left alone. So pausing needs a flag of its own, and `IsMoving` should keep returning true for a walk that is held.

The delay is the harder half. The timer runs on wall-clock time, and its handler writes `mMoving` from outside the game loop, so a pause flag would not stop it. With `StartMovement( 500 )` and a pause 200 ms later, the timer still fires at 500 ms and the walk counts as under way although the group was told to wait. I could stop the timer and work out what was left of its interval, but that means a second clock to reconcile. Counting the delay down in `Update` with `Time.deltaTime` gives one clock and makes holding it trivial.

Dropping the timer also removes two faults in its present use. Each delayed start adds `OnStartDelayElapsed` to `Elapsed` and nothing takes it off, so the handlers pile up. The guard in `StartMovement` also lets a second call through during the delay, because `mMoving` is still false. Take `StartMovement( 500 )` followed 100 ms later by `StartMovement( 0 )`. The second call sets `mMoving` at once, but the timer still has 400 ms to run. If the walk is over by then, the late handler sets `mMoving` again and the group sets off on the next segment unasked.

I therefore replace the flag with a phase that is idle, waiting to start, or walking, and keep the pause as a separate boolean on top. Folding the pause into the phase would need two paused values, one for the delay and one for the walk, plus a memory of which to return to. With the boolean apart, `ResumeMovement` only clears it, and the phase still says what was going on. `IsMoving` returns true only in the walking phase, so it stays false during the delay, as it is today.

A second `StartMovement` during the delay keeps its present meaning and arms the segment again with the new delay. In the example above, the second call moves the phase straight to walking and no countdown is left behind to fire. If the group is paused when that happens it stays paused, because only `ResumeMovement` lifts a pause. I prefer that to letting a start undo a pause made by some other part of the game.

The countdown takes off one frame's `Time.deltaTime` per `Update` and changes the phase at zero or below. With a 500 ms delay and steady 0.1 s frames, it takes about five updates, give or take one for rounding. The walk then begins on the following frame, so the time of the last waiting frame is not also spent on walking. A pause after two of those frames leaves 0.3 s, and that is still there on resuming. The delay now stretches with the game's time scale, and it stands still while the component is disabled, since `Update` does not run then.

While paused, `Update` returns before it touches the delay or the walk. That is not quite enough, because `UpdateSpine` is also reached from outside `Update`, for instance when a formation is queued. So `FrameDistance` must return zero while paused as well. Its guard already does so when the group is not moving or the duration is about zero, and the pause joins that condition. The clock then holds, and `GetMovementDurationRemaining` probably holds with it.

The blend needs the same care. With `mFormationBlendAlpha` at 0.4, a speed scale of 1 and a 0.02 s frame, one pass through `UpdateSpine` moves it to 0.42. If a formation is queued during a pause, the present line would take that step although nothing is meant to move. With the step made only when not paused, the value stays at 0.4 and the queued formation blends in after the resume. A formation set during the delay is still applied at once, paused or not, because the group is not yet walking.

The animation needs a record of what the walk calls for, apart from what the members are showing. A pause must send `stopWalk` to walking members and a resume must send `startWalk`, but only if the walk still wants it. The value kept in `mDelay` probably serves to stop the animation shortly before the segment ends, and a pause in that last stretch must not set the legs going again on resume. So `SetMovementAnimation` stores its argument in `mWalkAnimationWanted`, and a second method sends the triggers from that value and the pause flag together.

That split also corrects `AddMember`, which passes `mMoving` to `SetMovementAnimation`. During the delay the group already has its walk animation while `mMoving` is false, so adding one member sends `stopWalk` to everybody. The handler that ends the delay sends no trigger, so the group then slides along without walking. Under the new lines the newcomer gets `startWalk` and the others, whose recorded state already matches, get nothing. During a pause, the newcomer stands still with the rest and starts with them on resume.

Pausing an idle group does nothing, and neither does resuming one that is not paused. I do not want a pause left over from an idle moment to swallow a later `StartMovement`. It also keeps the state simple: `EndMovement` is only reached from an `Update` that is not paused, so an idle group is never a paused one. Stopping is immediate, with no easing of its own. The ease curve picks up on resume where the clock stopped, which seems right for a first version.

For existing callers the signatures and the segment timing stay the same. `RailManager` starts the player with `PLAYER_MOVEMENT_DELAY` and reads `GetMovementDuration` to time waves and dialogue. Those are lengths taken in advance, so whoever first calls `PauseMovement` should check whether such timings need to wait too. That belongs with the caller, since the controller cannot know what was scheduled from the number it returned.

A test should pause during the delay, let more game time pass than the delay holds, and check that `IsMoving` stays false until the resume and the remaining delay. Another should pause mid-walk, queue a formation, and check that position, remaining duration and blend hold while `IsMoving` and `IsPaused` are both true. A third should start with 500 and then with 0, let the walk finish, and check that nothing sets off afterwards. The last should add a member during the delay and check that no one else gets `stopWalk`.

@@ -5,11 +5,11 @@
  * of -i to Rail.CalculatePosition. Each member's placement index maps through the Formation to a
  * point between two spine entries. StartMovement arms a segment, Update advances the spine and
  * members until the segment's points run out, and EndMovement then steps the segment index. Queued
- * formations blend in while moving or are applied at once when idle.
+ * formations blend in while moving or are applied at once when idle. PauseMovement holds a walk,
+ * or the delay before it, until ResumeMovement lets it carry on from the same place.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Timers;
 
 [System.Serializable]
 public class CharacterMovementController : MonoBehaviour
@@ -90,9 +90,53 @@
 		return mSegmentIndex;
 	}
 
+	/// <summary>
+	/// True from the end of the start delay until the segment is finished. A paused walk still
+	/// counts as moving; see IsPaused.
+	/// </summary>
 	public bool IsMoving()
 	{
-		return mMoving;
+		return mPhase == MovementPhase.Walking;
+	}
+
+	/// <summary>
+	/// True while a walk, or the delay before it, is being held by PauseMovement.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return mPaused;
+	}
+
+	/// <summary>
+	/// Holds the current walk, or the delay before it, exactly where it is. The movement clock, the
+	/// start delay and any formation blend stand still, and walking members get stopWalk. A
+	/// formation queued during a paused walk blends in after ResumeMovement.
+	/// Ignored when the group is idle, so a pause never carries over to a later StartMovement.
+	/// </summary>
+	public void PauseMovement()
+	{
+		if ( mPaused || mPhase == MovementPhase.Idle )
+		{
+			return;
+		}
+
+		mPaused = true;
+		RefreshMovementAnimation();
+	}
+
+	/// <summary>
+	/// Carries on from where PauseMovement stopped. Members get startWalk only if the walk still
+	/// calls for it, so a group that had already stopped its walk animation does not start it again.
+	/// </summary>
+	public void ResumeMovement()
+	{
+		if ( !mPaused )
+		{
+			return;
+		}
+
+		mPaused = false;
+		RefreshMovementAnimation();
 	}
 
 	/// <summary>
@@ -184,8 +228,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the array with one more entry. SetMovementAnimation then matches the new member to
-	/// the group's state, so a member added mid-move gets startWalk.
+	/// Rebuilds the array with one more entry. RefreshMovementAnimation then matches the new member
+	/// to the group's animation, so a member added while the others walk gets startWalk, during the
+	/// start delay too, and one added during a pause stands still until the group resumes.
 	/// </summary>
 	public void AddMember( Transform member, int positionIndex )
 	{
@@ -196,7 +241,7 @@
 		newList.Add( member2 );
 		mCharacters = newList.ToArray();
 
-		SetMovementAnimation( mMoving );
+		RefreshMovementAnimation();
 	}
 
 	/// <summary>
@@ -244,7 +289,7 @@
 	/// <param name="millisecondDelay">In milliseconds!</param>
 	public void StartMovement( int millisecondDelay )
 	{
-		if ( mMoving || mSegmentIndex >= mRail.GetSegmentCount() )
+		if ( IsMoving() || mSegmentIndex >= mRail.GetSegmentCount() )
 		{
 			return;
 		}
@@ -259,26 +304,30 @@
 		mDelay = ( millisecondDelay + 1 ) / 1000f;
 		SetMovementAnimation( mTotalDuration > Core.Util.LOW_PRECISION_EPSILON );
 
-		if ( millisecondDelay > 0 )
-		{
-			// System.Timers.Timer raises Elapsed on a thread-pool thread. The handler only sets
-			// mMoving, which Update reads on the next frame.
-			mDelayTimer.Interval = millisecondDelay;
-			mDelayTimer.Elapsed += OnStartDelayElapsed;
-			mDelayTimer.Start();
-		}
-		else
-		{
-			mMoving = true;
-		}
-	}
-
-	/// <summary>
-	/// Sends a trigger only to members whose recorded state differs, so repeating a call with the
-	/// same value sends nothing.
+		// Update counts the delay down in game time. A second call during the delay replaces the
+		// countdown, so an earlier delay can never start a later walk. A pause stays in force.
+		mStartDelayRemaining = millisecondDelay / 1000f;
+		mPhase = millisecondDelay > 0 ? MovementPhase.WaitingToStart : MovementPhase.Walking;
+	}
+
+	/// <summary>
+	/// Records the animation that the walk itself calls for and passes it on to the members. While
+	/// paused only the record changes; ResumeMovement then brings the members in line with it.
 	/// </summary>
 	private void SetMovementAnimation( bool moving )
 	{
+		mWalkAnimationWanted = moving;
+		RefreshMovementAnimation();
+	}
+
+	/// <summary>
+	/// Sends a trigger only to members whose recorded state differs from the group's, so repeating
+	/// a call when nothing has changed sends nothing.
+	/// </summary>
+	private void RefreshMovementAnimation()
+	{
+		bool moving = mWalkAnimationWanted && !mPaused;
+
 		for ( int memberIndex = 0; memberIndex < mCharacters.Length; ++memberIndex )
 		{
 			if ( mCharacters[memberIndex].mAnimator == null ||
@@ -293,22 +342,38 @@
 	}
 
 	/// <summary>
-	/// Stopping the timer makes it fire once per StartMovement.
-	/// </summary>
-	private void OnStartDelayElapsed( object sender, ElapsedEventArgs e )
-	{
-		mDelayTimer.Stop();
-		mMoving = true;
-	}
-
-	/// <summary>
+	/// Takes one frame off the start delay. The walk begins on the frame after the delay runs out,
+	/// so that frame's time is not spent on both the delay and the walk.
+	/// </summary>
+	private void AdvanceStartDelay()
+	{
+		mStartDelayRemaining -= Time.deltaTime;
+
+		if ( mStartDelayRemaining <= 0f )
+		{
+			mStartDelayRemaining = 0f;
+			mPhase = MovementPhase.Walking;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while paused, and only counts down the delay while waiting to start.
 	/// The spine is updated before the members, because MoveCharacters reads the new spine.
 	/// Movement ends once past the last segment or once the point index has passed the segment's
 	/// last point.
 	/// </summary>
 	void Update()
 	{
-		if ( mMoving )
+		if ( mPaused )
+		{
+			return;
+		}
+
+		if ( mPhase == MovementPhase.WaitingToStart )
+		{
+			AdvanceStartDelay();
+		}
+		else if ( mPhase == MovementPhase.Walking )
 		{
 			if ( mSegmentIndex >= mRail.GetSegmentCount() )
 			{
@@ -343,7 +408,7 @@
 	{
 		SetMovementAnimation( false );
 		++mSegmentIndex;
-		mMoving = false;
+		mPhase = MovementPhase.Idle;
 	}
 
 	private float FrameDistance()
@@ -353,7 +418,8 @@
 		/// get the ease value at the current linear parameter plus the framerate, i.e. where we will be next frame.
 		/// subtract to get the difference. that is the percentage of movement to travel this frame.
 		/// multiply that by the total distance to travel that segment. that is the amount this character should move this frame.
-		if ( !IsMoving() || Core.Util.Approximately( mTotalDuration, 0f ) )
+		/// a paused walk covers no distance and uses up no time, even when SetFormation updates the spine.
+		if ( !IsMoving() || mPaused || Core.Util.Approximately( mTotalDuration, 0f ) )
 		{
 			return 0f;
 		}
@@ -383,7 +449,12 @@
 				// The blend rate follows mSpeedScale, so at full speed a formation change takes
 				// about one second. Past 1, the head formation becomes current and the spine is
 				// resized for it.
-				mFormationBlendAlpha = mFormationBlendAlpha + Time.deltaTime * mSpeedScale;
+				// While paused the blend holds its value, and a newly queued formation waits.
+				if ( !mPaused )
+				{
+					mFormationBlendAlpha = mFormationBlendAlpha + Time.deltaTime * mSpeedScale;
+				}
+
 				int newFormationSpineLength = mFormationQueue[0].CalcualteSpineLength();
 				if ( mFormationBlendAlpha > 1f )
 				{
@@ -539,7 +610,29 @@
 	private float mDelay = 0;
 	private float mFormationBlendAlpha = 0f;
 
-	private bool mMoving = false;
-
-	private Timer mDelayTimer = new Timer();
+	/// <summary>
+	/// Where the group is in its current movement. StartMovement leaves Idle, Update goes from
+	/// WaitingToStart to Walking, and EndMovement returns to Idle.
+	/// </summary>
+	private enum MovementPhase
+	{
+		Idle,
+		WaitingToStart,
+		Walking
+	}
+
+	private MovementPhase mPhase = MovementPhase.Idle;
+	/// <summary>
+	/// Held apart from mPhase, so that resuming needs no memory of what was paused. Never true
+	/// while mPhase is Idle.
+	/// </summary>
+	private bool mPaused = false;
+	/// <summary>
+	/// Whether the walk calls for the walk animation, regardless of any pause.
+	/// </summary>
+	private bool mWalkAnimationWanted = false;
+	/// <summary>
+	/// Seconds of game time left before the walk begins; only used in WaitingToStart.
+	/// </summary>
+	private float mStartDelayRemaining = 0f;
 }
